The response parsing tests always hand the parser a buffer holding exactly one message, so the end of the message and the end of the buffer are the same place. A parser that ignored the message's own length and took everything left in the buffer, or that always read from the first byte, would still pass. The configuration-get, info and system id responses end in a run of raw bytes, so they are the most exposed. These tests should fail for such a parser. The existing checks, and the helpers other test classes call, must keep working as they do.

The parsing helper turns a hex string into bytes, sets `ix` to zero, calls `SpriteMessage.Parse` with the buffer, its length and `ix`, and then requires `ix` to equal the buffer length. That reads like a check that the parser consumed exactly one message. It is weaker than that, because the buffer never holds anything else. "Stopped at the end of the message" and "stopped at the end of the buffer" give the same number, and only the first is the behaviour worth having.

The start has the same flaw. `ix` is always zero on entry, so a parser that ignored its incoming value and indexed from the front of the array would look correct. Yet `ix` is passed by reference, which only makes sense if a caller is meant to go on from where the last message ended. That use is probably the normal one when several messages arrive together, and nothing in these checks exercises it.

The info sample shows the gap well. `FA 08 06 25 09 00 02 00 13` is nine bytes, and its length byte 06 covers the six bytes from 25 onwards. The expected `Data` is 00 13, the last two bytes. Suppose the parser copied from the eighth byte to the end of the array and set `ix` to the array length. Today that yields 00 13 and an `ix` of 9, and every assertion passes, although the length byte was never consulted.

With the same message placed between two six-byte messages, the buffer is 21 bytes long and the info response occupies offsets 6 to 14. A correct parser leaves `ix` at 15 and `Data` at 00 13. The faulty one leaves `ix` at 21, so the position check fails with 15 expected. If it moved `ix` correctly but still copied too much, `Data` would be 00 13 FA 08 03 23 0A 06 and the field assertion would fail. Both checks are needed, because each catches a mistake that the other misses.

The configuration-get sample behaves alike. It is twelve bytes, so between the two neighbours the buffer has 24 and the right stopping point is 18. `ParamStream` must stay 21 00 01 02. In the system id response the 02 before AB CD is probably a count, so that field is less likely to overrun, but it still ends the message and is still read at a fixed place when the message stands alone. Reading it at a shifted offset is worth the extra line or two.

I could simply change `Parse` so that it always surrounds the message. I decide against it, since the log search tests call it as well, including with strings they build by formatting and replacing, and they should keep getting a plain single-message parse. So `Parse<T>(string)` keeps its signature, its zero start and its comparison with the buffer length. The shared part, one call to the library followed by the position check and `Assert.IsType`, goes into `ParseNext`, which takes the position and the expected end from its caller.

On top of that sits `AloneAndBetween`, which first parses the message alone and then inside the larger buffer, and returns both results. The three tests loop over the pair and run the field assertions on each. I prefer this to a separate test with its own samples, because the hex strings and expected values are then written once and cannot drift apart. Keeping the lone parse matters too: a message that is last in its buffer is a case of its own, and replacing it would lose coverage.

For the neighbours I take `FA 08 03 23 0A 06`, the commission response that already has its own assertion in the same test. It is short, and its type differs from all three messages under test, so a parser that returned the wrong message would be caught by the type check. The trailing neighbour is parsed as well, with its end required to be the end of the whole buffer. This confirms that the position left by the middle message is usable and not merely the expected number.

One assumption deserves care. I pass the full buffer length as the second argument on each of the three calls, treating it as the end of the data and not as the count remaining after `ix`. With a zero start the two readings are the same, so the present calls do not settle it. The end of the data is the natural reading next to an index that advances through the array, but it still has to be checked against the library when the tests run. A failure there would need looking into, and loosening the check would be the wrong answer.

The configuration-set, form progress and commission responses keep their single parse, since the fields checked there look fixed in size and have less room to run on. The hex decoding is now needed in two helpers, so it gets a small `Bytes` method beside `Hex`, with the same split on single spaces. The comment at the top of the file describes what the helpers require of a buffer, so it should also say what the new one adds.

@@ -4,6 +4,8 @@
  * expected strings are written in. Parse turns such a string back into bytes, runs the library's
  * message parser from offset zero, requires the whole buffer to be consumed and requires the
  * result to have the expected type. Both helpers are also used by the log search tests.
+ * AloneAndBetween parses a message the same way and then once more with another message before and
+ * after it, where the parser has to start and stop inside the buffer.
  */
 using System;
 using System.Linq;
@@ -20,19 +22,48 @@
         /// </summary>
         internal static string Hex(byte[] b) => BitConverter.ToString(b).Replace("-", " ");
 
+        /// <summary>The reverse of Hex: one byte for each space-separated pair.</summary>
+        private static byte[] Bytes(string hex) => hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+
         /// <summary>
         /// The SpriteMessage constraint lets Assert.IsType return the parsed message already cast.
         /// IsType fails on any other type, including a subtype of T.
         /// </summary>
         internal static T Parse<T>(string hex) where T : SpriteMessage
         {
-            byte[] b = hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            byte[] b = Bytes(hex);
             // The parser moves ix past each byte it reads, so after one message ix should equal
             // the buffer length. A smaller value means bytes were left unparsed.
             uint ix = 0;
+            return ParseNext<T>(b, ref ix, (uint)b.Length);
+        }
+
+        /// <summary>
+        /// Parses the message that starts at ix and requires the parser to stop exactly at end.
+        /// </summary>
+        private static T ParseNext<T>(byte[] b, ref uint ix, uint end) where T : SpriteMessage
+        {
             SpriteMessage m = SpriteMessage.Parse(b, (uint)b.Length, ref ix);
-            Assert.Equal((uint)b.Length, ix);
+            Assert.Equal(end, ix);
             return Assert.IsType<T>(m);
+        }
+
+        /// <summary>
+        /// Returns the message parsed from a buffer of its own and from between two others. Only the
+        /// second shows that the parser keeps to the message's length and not to the buffer's.
+        /// </summary>
+        private static T[] AloneAndBetween<T>(string hex) where T : SpriteMessage
+        {
+            T alone = Parse<T>(hex);
+
+            const string neighbour = "FA 08 03 23 0A 06";
+            uint size = (uint)Bytes(neighbour).Length;
+            byte[] b = Bytes(neighbour + " " + hex + " " + neighbour);
+            uint ix = 0;
+            ParseNext<CommissionResponse>(b, ref ix, size);
+            T between = ParseNext<T>(b, ref ix, (uint)b.Length - size);
+            ParseNext<CommissionResponse>(b, ref ix, (uint)b.Length);
+            return new[] { alone, between };
         }
 
         [Fact]
@@ -65,24 +96,30 @@
             Assert.True(new SpriteVersion(0, 2, 35) == SpriteVersion.Parse(ir.LocationReport.FirmwareVersion));
             Assert.Equal(LocationReportContext.ImmediateRequest, ir.LocationReport.Context);
 
-            var cg = Parse<ConfigurationGetResponse>("FA 08 09 0B 07 00 00 00 21 00 01 02");
-            Assert.Equal(Nordafen.SpriteLib.Config.ConfigResult.Success, cg.Result);
-            Assert.Equal(new byte[] { 0x21, 0, 1, 2 }, cg.ParamStream);
+            foreach (var cg in AloneAndBetween<ConfigurationGetResponse>("FA 08 09 0B 07 00 00 00 21 00 01 02"))
+            {
+                Assert.Equal(Nordafen.SpriteLib.Config.ConfigResult.Success, cg.Result);
+                Assert.Equal(new byte[] { 0x21, 0, 1, 2 }, cg.ParamStream);
+            }
 
             var cs = Parse<ConfigurationSetResponse>("FA 08 05 09 08 02 21 00");
             Assert.Equal(Nordafen.SpriteLib.Config.ConfigResult.InvalidParameterId, cs.Result);
             Assert.Equal(0x21u, cs.ErrorParamId.Primary);
 
-            var info = Parse<InfoGetResponse>("FA 08 06 25 09 00 02 00 13");
-            // Putting result and type into object arrays checks both in one assertion. xUnit
-            // compares the boxed enum values element by element.
-            Assert.Equal(new object[] { SprInfoResult.SUCCESS, SprInfoType.FEATURES }, new object[] { info.Result, info.Type });
-            Assert.Equal(new byte[] { 0, 0x13 }, info.Data);
+            foreach (var info in AloneAndBetween<InfoGetResponse>("FA 08 06 25 09 00 02 00 13"))
+            {
+                // Putting result and type into object arrays checks both in one assertion. xUnit
+                // compares the boxed enum values element by element.
+                Assert.Equal(new object[] { SprInfoResult.SUCCESS, SprInfoType.FEATURES }, new object[] { info.Result, info.Type });
+                Assert.Equal(new byte[] { 0, 0x13 }, info.Data);
+            }
 
             Assert.Equal(CommissionResult.INV_AUTH_KEY, Parse<CommissionResponse>("FA 08 03 23 0A 06").Result);
 
-            var sid = Parse<SystemIdResponse>("FA 08 07 21 0B 00 00 02 AB CD");
-            Assert.Equal(new byte[] { 0xAB, 0xCD }, sid.SystemId);
+            foreach (var sid in AloneAndBetween<SystemIdResponse>("FA 08 07 21 0B 00 00 02 AB CD"))
+            {
+                Assert.Equal(new byte[] { 0xAB, 0xCD }, sid.SystemId);
+            }
 
             var fp = Parse<FormProgress>("FA 08 06 31 0C 03 10 01 01");
             Assert.Equal(new object[] { 3u, FormProgressCode.UserAck, FormRequestType.InputExistingForm, FormResponseCode.Accepted },
